Pickup hours in the shipment settings are meant to be "HH:mm", but whatever the user types goes out as it stands, so "8:00", "8.00" or a value with a stray space reaches every shipment in that shape. Hours written these ways should be understood and held as "08:00", including those in already saved settings. Text that is not a recognisable hour must stay untouched, and defaults must not change.

GodzinaOdbioruOd and GodzinaOdbioruDo are plain string auto-properties starting at "08:00" and "17:00". Their own comment says they are kept as "HH:mm" and that nothing here parses or checks them. The format is therefore only a convention the user has to follow. The converter assigns both values directly to the shipment model, so a loosely typed hour is repeated in every shipment made with these settings. Whether the receiving side tolerates "8:00" I can't tell from here, but the settings promise one shape and should deliver it.

I could tidy the values in the converter, but then the settings object would still hold and save the loose form, and any other reader would need the same treatment. Changing the type to TimeSpan would be stricter, but it would break the string assignments in the converter and probably the saved XML too. Doing the work in the two setters keeps the property names, the string type and the defaults, and covers every assignment. Settings are read back from a file, and if the loader goes through the public setters, as an XML serializer normally does, an hour saved earlier in a loose form is tidied on load as well. That is worth confirming, because the values now sit in explicit private fields, and a serializer that works on fields rather than properties would see different names.

The setters share one helper that calls DateTime.TryParseExact with the formats "H:mm" and "H.mm", the invariant culture, and leading and trailing white space allowed. The single H takes one or two digits, while the minutes need two. Today "8:00" is stored as "8:00"; with the helper it becomes "08:00". Likewise " 16.30" is now kept with its space and dot, and will be stored as "16:30". An hour already in the right shape, such as "17:00", comes out the same.

Anything that does not match is returned as given: null, an empty string, "24:00", or a word. I prefer that to throwing, because an exception in a setter could stop the whole settings file from loading over one bad hour, and these values are accepted today. I also leave out a bare "8": it is a natural stage while someone is typing "8:30", and rewriting it early could get in the way if an input field is bound straight to the property. I don't compare the two hours with each other, since they are set one at a time and either may arrive first.

The comment above the properties has to change, as it would no longer be true. A test should pin down that a new object still gives "08:00" and "17:00", that "8:00", "8.00" and " 8:00 " all read back as "08:00" from both properties, and that null, "", "24:00" and "8" come back unchanged. A save and load round trip starting from a file containing "8:00" would settle the serializer question.

@@ -11,6 +11,7 @@
 using DorvaTor.SUBIEKT_GT.MODEL.ATRYBUTY;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvaTor.SUBIEKT_GT.DO_DSV
 {
@@ -43,11 +44,32 @@
         #region ODBIORCA
 
         /// <summary>
-        /// Pickup hours are kept as "HH:mm" strings and copied as-is into GodzinaOdbioruOd and
-        /// GodzinaOdbioruDo; nothing here parses or checks them.
+        /// Pickup hours are kept as "HH:mm" strings. An hour given as "8:00" or "8.00", also with
+        /// spaces around it, is stored as "08:00"; any other text is kept exactly as given.
         /// </summary>
-        public string GodzinaOdbioruOd { get; set; } = "08:00";
-        public string GodzinaOdbioruDo { get; set; } = "17:00";
+        public string GodzinaOdbioruOd
+        {
+            get { return _godzinaOdbioruOd; }
+            set { _godzinaOdbioruOd = NormalizujGodzine(value); }
+        }
+        public string GodzinaOdbioruDo
+        {
+            get { return _godzinaOdbioruDo; }
+            set { _godzinaOdbioruDo = NormalizujGodzine(value); }
+        }
+
+        private string _godzinaOdbioruOd = "08:00";
+        private string _godzinaOdbioruDo = "17:00";
+
+        private static readonly string[] FormatyGodziny = { "H:mm", "H.mm" };
+
+        private static string NormalizujGodzine(string wartosc)
+        {
+            DateTime godzina;
+            bool rozpoznana = DateTime.TryParseExact(wartosc, FormatyGodziny, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out godzina);
+            return rozpoznana ? godzina.ToString("HH:mm", CultureInfo.InvariantCulture) : wartosc;
+        }
 
         #endregion ODBIORCA
 
